Four request paths in the Graph connector each repeat the same three steps: a session-aware wait on the task, a check whether the wait reported any errors, and saving those errors on the import rule under a step label. These are the debug permission check, the Intune device request, the user lookup and the app-only token request. Each copy builds its label by hand, and any future request could easily drift from the others. The behaviour should live in one place, while the saved error texts, labels included, stay exactly as they are today.

Right now, every place in AzureConnector that needs wait errors recorded on the rule writes it out in full. It declares a local errorList from Connector.WaitForTask(task, _rule.Session), tests it with string.IsNullOrWhiteSpace, and calls AzureImporter.SaveErrorsToRule(_rule, ...) with an interpolated string made of a step label, the literal " errors:" and the error text. This happens in the debug branch of GetGraphClient with the label "DoFullRequest", in ExecuteIntuneRequest with "ExcuteIntuneRequest", in GetInfoUser with "GetInfoUser" and in GetSpecialToken with "GetSpecialToken". In all four, errorList is never read again after the save. The local exists only to feed the check.

So the duplication is not just cosmetic. Any change to how wait errors are recorded, such as the separator, the session used for the wait or the whitespace test, has to be made four times. A new request method would most likely be written by copying one of these blocks. The formatting of " errors:" is repeated by hand in each interpolated string, and nothing ties the four copies together.

I want a small private helper, WaitAndSaveErrors<T>, that takes the task and the step label. It performs the session-aware wait, and when the returned text is not blank it saves "{step} errors:{errorList}" on _rule. I make it generic over Task<T> rather than taking a plain Task. Every call site passes a typed task: the permission-grants page, the managed-devices page, the user, and the MSAL authentication result. The generic form hands Connector.WaitForTask exactly the same kind of argument it gets today, whether that method takes a Task or is itself generic, so I don't have to rely on how it is declared. The helper returns nothing, because no caller uses the error text after the save.

I keep the labels as the callers pass them, word for word, including the misspelled "ExcuteIntuneRequest". The saved text probably ends up in rule history or gets searched by whoever reads those errors. Correcting the spelling would change stored output, and that is not what this task is for. For the same reason the helper puts " errors:" between label and text exactly as the interpolations do now.

Take an example. If the wait for the token request returns "Task timed out", the current code calls SaveErrorsToRule(_rule, "GetSpecialToken errors:Task timed out"). With the helper, the call becomes WaitAndSaveErrors(authenticationResult, "GetSpecialToken"), which makes the same SaveErrorsToRule call with the same string. If the wait returns an empty or whitespace-only string, nothing is saved either before or after. The following line still reads authenticationResult.Result, so a faulted token task still throws into the existing catch and leaves AccessToken untouched.

Exception flow has to stay the same as well. Every call site sits inside its method's try block, and so does the helper call. Anything thrown by the wait or by SaveErrorsToRule reaches the same catch as before. In ExecuteIntuneRequest this matters most: an exception during the wait is still classified by ShouldRetryOnException and either retried with the linear sleep or logged, with the token-expired mail where it applies. The break after the wait is reached in exactly the same cases, because the helper adds no branches of its own. The comment there saying wait errors are recorded but do not trigger a retry stays true, so I keep it above the call.

In GetInfoUser the user wait is followed by two blank lines, a comment and then the memberOf request, and that ordering stays. The later Connector.WaitForTask(groups) uses the overload without a session, and its result is never saved. That is a different pattern, so I leave it alone and don't force it through the helper. LogAllGroups is another case I leave as it is. There the errorList from the member wait is not saved right away. It is only folded into a longer timeout message when the member request fails to complete, so the helper's "save now if not blank" behaviour would change when and what gets recorded.

I place the helper right after ShouldRetryOnException, next to the other small private support method of the Intune path. It gets a summary explaining that it only waits and records, and that the caller still inspects the task's status or result. No public or internal signature changes. The callers that build an AzureConnector, read ShouldContinue and Exception, or call GetGraphClient and GetIntuneRequest see identical behaviour.

Checking the call sites once more: GetGraphClient's debug branch goes from three lines to one, and the comment above it already says wait errors are saved on the rule, which is still accurate. GetSpecialToken drops its local. The comment after it about a faulted task throwing on Result still describes the code. In none of the four places does anything later refer to errorList, so removing the locals cannot break a later reference.

A test should pin the recorded strings. If the session wait reports errors for each of the four steps, the rule should receive "DoFullRequest errors:…", "ExcuteIntuneRequest errors:…", "GetInfoUser errors:…" and "GetSpecialToken errors:…" with the error text unchanged. A wait that reports only whitespace should record nothing. For ExecuteIntuneRequest, a test should also confirm that reported wait errors do not cause a second request attempt.

@@ -154,9 +154,7 @@
                                 // wait errors on the rule, and logs the result as a debug-level
                                 // warning.
                                 var task = _graphSvcClient.Me.Oauth2PermissionGrants.Request().GetAsync();
-                                string errorList = Connector.WaitForTask(task, _rule.Session);
-                                if (!string.IsNullOrWhiteSpace(errorList))
-                                    AzureImporter.SaveErrorsToRule(_rule, $"DoFullRequest errors:{errorList}");
+                                WaitAndSaveErrors(task, "DoFullRequest");
 
                                 // Reading Result on a faulted task throws, which lands in the
                                 // catch below and leaves the method returning the client already
@@ -381,10 +379,8 @@
                 {
                     // Top(100) limits the page to 100 devices.
                     deviceManagement = _graphSvcClient.DeviceManagement.ManagedDevices.Request().Top(100).GetAsync();
-                    string errorList = Connector.WaitForTask(deviceManagement, _rule.Session);
                     // Wait errors are recorded on the rule but do not trigger a retry.
-                    if (!string.IsNullOrWhiteSpace(errorList))
-                        AzureImporter.SaveErrorsToRule(_rule, $"ExcuteIntuneRequest errors:{errorList}");
+                    WaitAndSaveErrors(deviceManagement, "ExcuteIntuneRequest");
 
                     // The loop ends here whether the task completed (faulted and cancelled
                     // included) or the wait ran out; the task is returned as it is. Only
@@ -442,6 +438,18 @@
         }
 
         /// <summary>
+        /// Waits for the task through the session-aware wait and, when the wait reports errors,
+        /// saves them on the rule as "{step} errors:{errorList}", e.g. "GetInfoUser errors:...".
+        /// It only waits and records; the caller still inspects the task's status or result.
+        /// </summary>
+        private void WaitAndSaveErrors<T>(Task<T> task, string step)
+        {
+            string errorList = Connector.WaitForTask(task, _rule.Session);
+            if (!string.IsNullOrWhiteSpace(errorList))
+                AzureImporter.SaveErrorsToRule(_rule, $"{step} errors:{errorList}");
+        }
+
+        /// <summary>
         /// Builds a text block of the user's serialized data followed by the names of the groups on
         /// the first memberOf page; returns an empty string on failure.
         /// </summary>
@@ -454,10 +462,7 @@
                 // Select limits the response to the listed profile properties.
                 var user = _graphSvcClient.Users[email].Request().Select("displayName,givenName,surname,mail,userPrincipalName,id,jobTitle,department,officeLocation,mobilePhone,businessPhones,accountEnabled").GetAsync();
 
-                string errorList = Connector.WaitForTask(user, _rule.Session);
-
-                if (!string.IsNullOrWhiteSpace(errorList))
-                    AzureImporter.SaveErrorsToRule(_rule, $"GetInfoUser errors:{errorList}");
+                WaitAndSaveErrors(user, "GetInfoUser");
 
 
                 // The memberOf request is started before the user check, but it is only awaited
@@ -631,9 +636,7 @@
               .Build()
               .AcquireTokenForClient(scopes)
               .ExecuteAsync();
-                string errorList = Connector.WaitForTask(authenticationResult, _rule.Session);
-                if (!string.IsNullOrWhiteSpace(errorList))
-                    AzureImporter.SaveErrorsToRule(_rule, $"GetSpecialToken errors:{errorList}");
+                WaitAndSaveErrors(authenticationResult, "GetSpecialToken");
 
                // If the task faulted, reading Result throws into the catch, AccessToken keeps its
                // previous value, and an empty string is returned.
